The tests for the distribution box report only ever look at box 7, and it is the only box in their database. A report that ignored the selection and always took the first box, or always wrote to the same file name, would still pass. Please cover a second box with its own place and strips, and check that each report shows only its own data under its own file name. Creating both reports one after the other must leave both intact. When a report is refused, no PDF may remain for any box, and the tests must clean up everything they create.

The setup writes exactly one row into the verteiler table, box 7 with the name KVS 4711 and the place Hauptstraße, and then always selects the row with Id 7. The path that the tests expect is also fixed: the template name followed by _7.pdf. So the selected box, the only box and the expected file are the same thing, and nothing in the assertions can tell them apart.

That is a real gap, because the point of this function is that the report belongs to the chosen box. Suppose the program fetched the first row of verteiler without looking at the selection. Today it finds KVS 4711, the head line matches and the test passes. Suppose it used a fixed 7 for the file name; again the test passes. The one protection present is the strip L9, which hangs on box 8 and must not be counted, but box 8 itself has no row, so it can never be reported on.

I therefore want box 8 to exist as a proper box. I give it the name KVS 4712 and the place Bahnhofstraße, and keep the three strip rows as they are. Box 7 then has L1 and L2, box 8 has L9, and the two expected reports differ in every line except the title: a different head, a count of 2 against 1, and different rows. Each box also serves as the foreign data that must not turn up in the report of the other.

For the main case a theory with two data rows fits better than a copied method. The steps are identical and only the id, the head line and the strips vary. The count line can be built from the length of the expected strips, so the data cannot contradict itself. For id 7 the expected lines come to the template name, KVS 4711 | Hauptstraße, Leisten: 2, L1 | NH00 and L2 | NH1, exactly what is compared today. For id 8 they come to the template name, KVS 4712 | Bahnhofstraße, Leisten: 1 and L9 | NH2. The setup takes the id as an optional argument with 7 as its default, so the refusal test can go on calling it with just false.

The expected path has to follow the id, so the property becomes a method that takes it. With 7 it gives the same path as before, with 8 it ends in _8.pdf. The success message is still compared in full, and since it contains that path, a wrong id in the name is caught there already. I also want to know that nothing else was written, so I list every PDF in the temp folder that starts with this instance's template name and an underscore. After one report that list must hold exactly one path.

The same listing helps in two other places. The refusal test checks today only that _7.pdf is absent; a stray file for another id would go unnoticed. An empty list covers the old check and more. Dispose likewise deletes only the one fixed path today, which would leave _8.pdf behind as soon as the second box is used. Deleting whatever the listing finds also clears up after a test that fails halfway, or after a report that was written under the wrong id.

A wildcard delete in the shared temp folder deserves a second look. The prefix is Verteilerbericht_ plus eight hex characters of a fresh Guid, generated per test instance, so the pattern will in practice match only files of this instance. A broader pattern such as Verteilerbericht_* would be wrong, since it could take away the report of another run. I sort the listing ordinally, because the order in which the file system returns names is not something a comparison should rest on.

Separate runs for 7 and 8 do not show what happens when a user makes both reports in one session. A leftover selection, a cached record or an overwritten file would only appear there. So one more test creates the report for 7, selects 8 in the same main window and creates the next. Afterwards exactly two paths must exist, and both files are read in full. Reading the first only after the second has been created is deliberate: it shows that the later report did not touch it.

In that test I leave the messages alone. Whether Meldungen collects over several calls is probably so, but the theory already pins the message for each box, and the files are what matters here. Selecting a second row with Waehle probably replaces the first selection; that still has to be checked when the test is run, as it is the one use of that helper that goes beyond what the setup does now.

Reading the PDF is now needed in three comparisons, so the splitting, trimming, dropping of empty lines and normalising of the spaces around the bar move into one small helper. The rules stay the same: a line such as L1, several spaces, a bar, several spaces, NH00 still becomes L1 | NH00. Repeating that chain would invite the copies to drift apart.

I considered a third box without strips, but decided against it. Whether the program then prints a count of zero or declines the report cannot be derived from what these tests establish, and a guessed expectation would be worse than none. The opening comment has to change too, since it speaks of one box, of row 7 and of a file ending in _7, none of which would hold any longer.

@@ -1,9 +1,10 @@
 /*
- * Creates a PDF report for the distribution box with id 7 from two SQL parameters and checks its
- * text. A second test checks the message shown when the strip query parameter is absent. Anlegen
- * writes a SQLite database with one box and three strips, stores the SQL and template parameters
- * and selects row 7. The template name carries a random suffix, and the PDF appears in the temp
- * folder under that name plus '_7', so Dispose can find and delete it.
+ * Creates PDF reports for the distribution boxes 7 and 8 from two SQL parameters and checks the
+ * text and file name of each, also when both are made one after the other. Another test checks the
+ * message shown when the strip query parameter is absent. Anlegen writes a SQLite database with two
+ * boxes and three strips, stores the SQL and template parameters and selects the requested row. The
+ * template name carries a random suffix, and each PDF appears in the temp folder under that name
+ * plus '_' and the id of the box, so Dispose can find and delete them.
  */
 using System;
 using System.IO;
@@ -26,17 +27,34 @@
         /// </summary>
         private readonly string _vorlage = "Verteilerbericht_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private string Pdf
+        private string PdfZu(int id)
         {
-            // Template name, then '_' and the selected id 7.
-            get { return Path.Combine(Path.GetTempPath(), _vorlage + "_7.pdf"); }
+            // Template name, then '_' and the id of the box.
+            return Path.Combine(Path.GetTempPath(), _vorlage + "_" + id + ".pdf");
         }
 
-        private syneVo.FormHaupt Anlegen(bool mitLeisten)
+        /// <summary>
+        /// All PDFs of this test instance in the temp folder, whatever box they belong to.
+        /// </summary>
+        private string[] Berichte()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), _vorlage + "_*.pdf").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] BerichtZeilen(string pdf)
+        {
+            // The PDF text is split into lines, trimmed, and empty lines are dropped. The spacing
+            // around '|' depends on the layout, so it is normalised to ' | '.
+            return Tests.Pdf.Text(pdf).Split('\n').Select(z => z.Trim()).Where(z => z != "")
+                .Select(z => System.Text.RegularExpressions.Regex.Replace(z, @"\s+\|\s+", " | ")).ToArray();
+        }
+
+        private syneVo.FormHaupt Anlegen(bool mitLeisten, int id = 7)
         {
             string strom = Path.Combine(Ordner, "strom.db3");
             Sql(strom, "CREATE TABLE verteiler (id INTEGER PRIMARY KEY, name TEXT, ort TEXT); CREATE TABLE leisten (verteiler INTEGER, nr TEXT, typ TEXT); " +
-                       "INSERT INTO verteiler VALUES (7, 'KVS 4711', 'Hauptstraße'); INSERT INTO leisten VALUES (7, 'L1', 'NH00'), (7, 'L2', 'NH1'), (8, 'L9', 'NH2');");
+                       "INSERT INTO verteiler VALUES (7, 'KVS 4711', 'Hauptstraße'), (8, 'KVS 4712', 'Bahnhofstraße'); " +
+                       "INSERT INTO leisten VALUES (7, 'L1', 'NH00'), (7, 'L2', 'NH1'), (8, 'L9', 'NH2');");
             // Columns VERTEILER_1 to VERTEILER_20 hold name and place, then 18 empty columns
             // numbered 3 to 20. Each '''' is a doubled quote inside the string literal of the
             // INSERT, so the stored query contains ''.
@@ -54,34 +72,51 @@
                 "VALUES ('Verteiler', 'Verteiler', 'Verteiler', 'Strom', 'verteiler', 'SELECT id, name FROM verteiler', 'id', 'name', FALSE, '');\n" +
                 Feld("Verteiler", "id", "Int64", 1, "Id") + Feld("Verteiler", "name", "String", 2) + Struktur("Verteiler"));
             var form = Hauptfenster(parameter, "Verteiler");
-            Waehle(form, "Id", "7");
+            Waehle(form, "Id", id.ToString());
             return form;
         }
 
         /// <summary>
-        /// Deletes the PDF from the temp folder, which lies outside Ordner, before the base cleanup
+        /// Deletes the PDFs from the temp folder, which lies outside Ordner, before the base cleanup
         /// runs.
         /// </summary>
         public override void Dispose()
         {
-            if (File.Exists(Pdf))
-                File.Delete(Pdf);
+            foreach (string pdf in Berichte())
+                File.Delete(pdf);
             base.Dispose();
         }
 
+        [Theory]
+        [InlineData(7, "KVS 4711 | Hauptstraße", new[] { "L1 | NH00", "L2 | NH1" })]
+        [InlineData(8, "KVS 4712 | Bahnhofstraße", new[] { "L9 | NH2" })]
+        public void PdfMitVerteilerUndLeisten(int id, string kopf, string[] leisten)
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, id))
+            {
+                Assert.True(Sonderfunktion(form, "Strom-Verteiler: Bericht erstellen"));
+
+                Assert.Equal(new[] { "Der Bericht wurde erstellt:\r\n\r\n" + PdfZu(id) }, Meldungen);
+                Assert.Equal(new[] { PdfZu(id) }, Berichte());
+                // The count and the rows cover only the strips of the selected box.
+                Assert.Equal(new[] { _vorlage, kopf, "Leisten: " + leisten.Length }.Concat(leisten), BerichtZeilen(PdfZu(id)));
+                form.Close();
+            }
+        }
+
         [Fact]
-        public void PdfMitVerteilerUndLeisten()
+        public void ZweiBerichteNacheinander()
         {
             using (syneVo.FormHaupt form = Anlegen(true))
             {
                 Assert.True(Sonderfunktion(form, "Strom-Verteiler: Bericht erstellen"));
+                Waehle(form, "Id", "8");
+                Assert.True(Sonderfunktion(form, "Strom-Verteiler: Bericht erstellen"));
 
-                Assert.Equal(new[] { "Der Bericht wurde erstellt:\r\n\r\n" + Pdf }, Meldungen);
-                // The PDF text is split into lines, trimmed, and empty lines are dropped.
-                string[] zeilen = Tests.Pdf.Text(Pdf).Split('\n').Select(z => z.Trim()).Where(z => z != "").ToArray();
-                // The spacing around '|' depends on the layout, so it is normalised to ' | '
-                // before comparing. 'Leisten: 2' counts only the strips of box 7.
-                Assert.Equal(new[] { _vorlage, "KVS 4711 | Hauptstraße", "Leisten: 2", "L1 | NH00", "L2 | NH1" }, zeilen.Select(z => System.Text.RegularExpressions.Regex.Replace(z, @"\s+\|\s+", " | ")));
+                // The second report gets its own file and leaves the first one as it was.
+                Assert.Equal(new[] { PdfZu(7), PdfZu(8) }, Berichte());
+                Assert.Equal(new[] { _vorlage, "KVS 4711 | Hauptstraße", "Leisten: 2", "L1 | NH00", "L2 | NH1" }, BerichtZeilen(PdfZu(7)));
+                Assert.Equal(new[] { _vorlage, "KVS 4712 | Bahnhofstraße", "Leisten: 1", "L9 | NH2" }, BerichtZeilen(PdfZu(8)));
                 form.Close();
             }
         }
@@ -94,8 +129,8 @@
                 Assert.False(Sonderfunktion(form, "Strom-Verteiler: Bericht erstellen"));
 
                 Assert.Equal(new[] { "Parameter für den Leisten SQL nicht gefunden!\r\nBitte prüfen Sie den allgemeinen Parameter:\r\n\r\n" + Praefix + " > SQL Leisten" }, Meldungen);
-                // No PDF is left behind after the refusal.
-                Assert.False(File.Exists(Pdf));
+                // No PDF of any box is left behind after the refusal.
+                Assert.Empty(Berichte());
                 form.Close();
             }
         }
